The API details response leaves out any WhatsApp value that is not set, so when only some of the three are stored, a page reading the string cannot tell which one it received. Let a caller post AllFields with the value 1 to get every field in a fixed position, with 0 standing for a missing value. Requests that do not ask for this must get the same string as today.

getAPIDetails builds one dollar-separated string. The first four fields always take a slot, with 0 for a missing value, but WhatsAPP_SID, WhatsApp_authToken and WhatsApp_SenderNumber are each appended only when the column is not DBNull. That works when all three are set or all three are null. With one or two set, the reader knows how many values came back but not which ones, because nothing in the string marks the gap.

Take a row with APIURL u, username b, password p and syncEmp 1. If only the sender number is stored, as n, the present lines give $u$b$p$1$n. If instead only the SID is stored, with the same text n, they give $u$b$p$1$n again. Two different configurations produce one identical response, and a settings page that fills its boxes by position would put the sender number in the SID box.

The obvious repair is to write 0 for every missing WhatsApp value, as the earlier fields do. I don't want to do that unconditionally: existing scripts probably split this string and may use its length to decide whether WhatsApp is configured, and a longer string with zeros in it would change what they see. So the fixed layout is something the caller asks for, through a posted AllFields value of 1. The page already takes its input from Request.Form, so this fits how it is called. A different separator or labelled fields would also remove the ambiguity, but they would force a second parser on the client, while padding with 0 reuses the convention the first four fields already follow.

With AllFields posted as 1, the sender-only row gives $u$b$p$1$0$0$n and the SID-only row gives $u$b$p$1$n$0$0, so the two can be told apart and every field sits at a known index. A row with no WhatsApp values gives $u$b$p$1$0$0$0. Without the option, or with any other value in it, the new branches never run and both rows still give $u$b$p$1$n. A missing form key comes back as null, and comparing null with "1" is simply false, so no separate check is needed. A column holding an empty string is not DBNull, so it keeps its own empty slot in both modes and is not turned into 0. A stored value that itself contains a dollar sign would still shift later fields; this option does not address that.

The comment above the WhatsApp block says those fields are added only when present and that the result holds four to seven fields, which stops being true in every case, so it has to describe both layouts. A test should pin down the sender-only and SID-only rows in both modes, a row with all three set giving the same string either way, and a posted AllFields of 0 behaving like no option at all.

@@ -99,6 +99,9 @@
         DataSet dsRecord = new DataSet();
         DataSet dsResult = new DataSet();
         Hashtable ht = new Hashtable();
+        // A caller that posts AllFields=1 gets every field in a fixed position. Any other value,
+        // or none, keeps the shorter string that leaves out missing WhatsApp values.
+        bool allFields = Request.Form["AllFields"] == "1";
         ht.Add("@tag", "S");
         dsResult = objSMS.SelectApIConfiguration(ht);
         if (dsResult != null)
@@ -139,21 +142,34 @@
                 {
                     ConcatenateString = ConcatenateString + "$" + "0";
                 }
-                // The first four fields always take a slot, with 0 for a missing value. The three
-                // WhatsApp fields are added only when present, so the result holds four to seven
-                // fields. Example: APIURL u, null username, password p, syncEmp 1 and no WhatsApp
-                // values give $u$0$p$1.
+                // The first four fields always take a slot, with 0 for a missing value. By default
+                // the three WhatsApp fields are added only when present, so the result holds four
+                // to seven fields. With allFields a missing one is written as 0 too, so the result
+                // always holds seven. Example: APIURL u, null username, password p, syncEmp 1 and
+                // no WhatsApp values give $u$0$p$1, or $u$0$p$1$0$0$0 with allFields.
                 if (dsResult.Tables[0].Rows[0]["WhatsAPP_SID"] != DBNull.Value)
                 {
                     ConcatenateString = ConcatenateString + "$" + Convert.ToString(dsResult.Tables[0].Rows[0]["WhatsAPP_SID"]);
+                }
+                else if (allFields)
+                {
+                    ConcatenateString = ConcatenateString + "$" + "0";
                 }
                 if (dsResult.Tables[0].Rows[0]["WhatsApp_authToken"] != DBNull.Value)
                 {
                     ConcatenateString = ConcatenateString + "$" + Convert.ToString(dsResult.Tables[0].Rows[0]["WhatsApp_authToken"]);
                 }
+                else if (allFields)
+                {
+                    ConcatenateString = ConcatenateString + "$" + "0";
+                }
                 if (dsResult.Tables[0].Rows[0]["WhatsApp_SenderNumber"] != DBNull.Value)
                 {
                     ConcatenateString = ConcatenateString + "$" + Convert.ToString(dsResult.Tables[0].Rows[0]["WhatsApp_SenderNumber"]);
+                }
+                else if (allFields)
+                {
+                    ConcatenateString = ConcatenateString + "$" + "0";
                 }
             }
             else
